The header of these tests promises that a route's labels come from the rooms its two ends fall in, but only the exit side is checked, and only for routes built from selected lines. Nothing shows that a route starting inside a room gets a start label, or that a route picked by clicking points is labelled at all. I want cases that cover both ends of a selected route and the exit label of a picked route, so that breaking either path fails a test. Setting up a room should also take less boilerplate, so further cases stay short.

The first test builds one room, "Stair" numbered "S1", out of four hand-written boundary lines spanning x 15..25 and y 5..15. It then checks that a route ending at (20, 10) gets ExitLabel "Stair S1" and Name "Route to Stair S1". Its start at (0, 0) lies in no room, so it checks an empty StartLabel. That is the only label assertion in the class. The second test, which goes through RouteBuilder.Pick, checks points and level but says nothing about labels.

So two behaviours the header comment describes have no test. One is a start label coming from a room that holds the first point. The other is room lookup on the click path. If the start-room lookup were dropped, or if Pick skipped the labelling that FromSelection does, every check here would still pass.

Each new case needs a room, and a room today costs eight lines of curve construction. I am adding a small private helper that takes a name, a number and a plan rectangle. It builds the same four CreateBound lines at z 0 that the existing room uses, sets LevelId to the plan level, adds the room to the document, and returns it. The existing stair room becomes a single call with the same values: "Stair", "S1", 15, 5, 25, 15. Its comment about the span still holds, and the first test asserts exactly what it did before. I keep the height argument of 10 the same as now and do not add a parameter for it. Nothing here depends on it, and a parameter nobody varies would only be noise.

I considered a room fixture in the constructor that every test shares. That would put a stair under the Pick test's points without the test saying so, and could quietly change labels there. An explicit helper keeps each test's rooms visible where they matter.

The new selection case draws a route from an office to the stair. The office spans x 0..5 and y 0..10, and the stair is the same rectangle as before. The lines run (2, 2)→(10, 2), (10, 2)→(10, 10) and (10, 10)→(20, 10). No two of them are collinear, so nothing merges, and the expected points are those four corners lifted to 12 ft plus M(0.05). The length is 8 + 8 + 10 = 26 ft. The start (2, 2) lies strictly inside the office and the end (20, 10) strictly inside the stair. I keep the ends well away from room edges so the test does not hinge on how boundaries are treated. The expected labels are StartLabel "Office 101" and ExitLabel "Stair S1", built the same way as the existing "Stair S1".

I deliberately do not assert the route Name in this case. The existing test only shows the name when the start is unlabelled, and I don't want to pin a format for a labelled start that the builder may not promise.

For Pick, I add a stair spanning x 5..15 and y 0..10 before the clicks are queued. The clicks are (0, 0), (10, 0) and (10, 5). The last one, (10, 5), is inside that rectangle. The first, (0, 0), is outside it because x 0 is below 5. The middle point touches the boundary, but only the ends are looked up. The expected values are StartLabel "", ExitLabel "Stair S1" and Name "Route to Stair S1". Here the name can be asserted, because this is the same situation the selection test already pins: an unlabelled start with a labelled exit.

The second half of the Pick test, a single click (3, 3) followed by Esc, falls outside the new room. The route is refused before any labelling can matter, so its null result and its message "An escape route needs at least two points." stay as they are.

Under the present lines, a builder that ignored the start room would give StartLabel "" for the office route and pass everything. Under the new lines, the office-to-stair case expects "Office 101" and fails. A Pick that never looked up rooms would give an empty ExitLabel where "Stair S1" is now expected. No existing assertion is loosened or removed. I also update the file's header comment so it says labels are checked on both ends and on both ways of building a route.

@@ -1,7 +1,8 @@
 /*
  * Sets up a document with a level at 12 ft, whose plan is the active view. The tests turn either
  * selected model lines or queued point clicks into an EscapeRoute on that level. Route points sit
- * 5 cm above the level, and the route's labels come from the rooms its ends fall in.
+ * 5 cm above the level, and the route's labels come from the rooms its ends fall in. Both the
+ * start and exit labels are checked, for selected lines as well as for clicked points.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -33,20 +34,29 @@
     private ElementId Line(double x0, double y0, double x1, double y1) =>
         _doc.Add(new CurveElement(Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y0, 12), new XYZ(x1, y1, 12)))).Id;
 
+    /// <summary>
+    /// Adds a rectangular room on the level, spanning x0..x1 and y0..y1 in plan.
+    /// </summary>
+    private Room RoomOnLevel(string name, string number, double x0, double y0, double x1, double y1)
+    {
+        var room = new Room(10, new List<Curve>
+        {
+            Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y0, 0)),
+            Autodesk.Revit.DB.Line.CreateBound(new XYZ(x1, y0, 0), new XYZ(x1, y1, 0)),
+            Autodesk.Revit.DB.Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x0, y1, 0)),
+            Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y1, 0), new XYZ(x0, y0, 0)),
+        }) { LevelId = _level.Id, Name = name, Number = number };
+        _doc.Add(room);
+        return room;
+    }
+
     [Fact]
     public void Selected_lines_are_joined_into_one_route_on_the_plan_level_and_a_selection_without_lines_is_refused()
     {
         // Drawn out of order and one of them backwards; the two along X are one straight run.
-        var exit = new Room(10, new List<Curve>
-        {
-            Autodesk.Revit.DB.Line.CreateBound(new XYZ(15, 5, 0), new XYZ(25, 5, 0)),
-            Autodesk.Revit.DB.Line.CreateBound(new XYZ(25, 5, 0), new XYZ(25, 15, 0)),
-            Autodesk.Revit.DB.Line.CreateBound(new XYZ(25, 15, 0), new XYZ(15, 15, 0)),
-            Autodesk.Revit.DB.Line.CreateBound(new XYZ(15, 15, 0), new XYZ(15, 5, 0)),
-        }) { LevelId = _level.Id, Name = "Stair", Number = "S1" };
         // The room spans x 15..25 and y 5..15, so the route's end at (20, 10) lies inside it. That
         // gives the exit label and the route name.
-        _doc.Add(exit);
+        RoomOnLevel("Stair", "S1", 15, 5, 25, 15);
         // A wall in the selection is skipped, because it is not a line.
         var wall = _doc.Add(new Element(), BuiltInCategory.OST_Walls).Id;
         // The segment from (0, 0) to (10, 0) is listed second, and the last segment runs from its
@@ -73,8 +83,29 @@
     }
 
     [Fact]
+    public void A_route_starting_inside_a_room_takes_its_start_label_from_that_room()
+    {
+        // The start at (2, 2) lies inside the office and the end at (20, 10) inside the stair.
+        RoomOnLevel("Office", "101", 0, 0, 5, 10);
+        RoomOnLevel("Stair", "S1", 15, 5, 25, 15);
+        _uidoc.Selection.SetElementIds(new List<ElementId> { Line(2, 2, 10, 2), Line(10, 2, 10, 10), Line(10, 10, 20, 10) });
+
+        EscapeRoute route = RouteBuilder.FromSelection(_uidoc, out string error);
+
+        Assert.NotNull(route);
+        Assert.Null(error);
+        double z = 12 + M(0.05);
+        Assert.Equal(new[] { new Vec3(2, 2, z), new Vec3(10, 2, z), new Vec3(10, 10, z), new Vec3(20, 10, z) }, route.Points);
+        Assert.Equal(("Office 101", "Stair S1"), (route.StartLabel, route.ExitLabel));
+        // 8 ft along X, 8 ft along Y and 10 ft along X again give 26 ft.
+        Assert.Equal(26, route.LengthFeet, 9);
+    }
+
+    [Fact]
     public void Points_clicked_on_the_plan_give_a_route_on_its_level_and_one_click_then_Esc_is_refused()
     {
+        // The last click at (10, 5) lies inside this stair; the first at (0, 0) lies outside it.
+        RoomOnLevel("Stair", "S1", 5, 0, 15, 10);
         // The clicks lie at z 0; the route lifts them to the level plus 5 cm.
         foreach (var p in new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 5, 0) })
             _uidoc.Selection.PointClicks.Enqueue(p);
@@ -85,6 +116,8 @@
         double z = 12 + M(0.05);
         Assert.Equal(new[] { new Vec3(0, 0, z), new Vec3(10, 0, z), new Vec3(10, 5, z) }, route.Points);
         Assert.Equal(("Level 2", _level.Id.Value), (route.LevelName, route.LevelId));
+        // A picked route is labelled from rooms just like a selected one.
+        Assert.Equal(("", "Stair S1", "Route to Stair S1"), (route.StartLabel, route.ExitLabel, route.Name));
 
         // Only one click is queued, so the pick ends with a single point and is refused.
         _uidoc.Selection.PointClicks.Enqueue(new XYZ(3, 3, 0));
